The chained lantern's light radius only takes the light range multiplier setting into account once, when the lantern is built. If the setting is changed while the lantern already hangs on the ship, nothing happens until the lantern is rebuilt. Visual scale and link spacing, by contrast, already update live. The light should behave the same way. Changing the multiplier should resize the glow on the next frame, always based on the prefab light's own range, so that repeated changes never compound.

Today `Build` copies the prefab's "Point Light" object under the body wrapper. It walks every `Light` in the copy and does `L.range *= Plugin.LightRangeMultiplier.Value`. After that nothing touches the lights again. The multiplier is read exactly once, and neither the original range nor the light components are kept. `Step`, on the other hand, already compares `Plugin.VisualScale.Value` and `Plugin.LinkSpacing.Value` against `scaleBuilt` and `spacingBuilt` on every call, and reruns `Layout` when either drifts by more than 0.0001. The light range is the one visual setting that misses out on this live tuning.

The cause is that the multiplication is done in place with no record of where it started. A naive fix would rerun the same `*=` loop whenever the setting changes, but that compounds. Take a copied light with range 8. A multiplier of 1.5 gives 12 at build. Moving the setting to 2 would then give 24 instead of 16, and every further tweak would drift further. So the prefab's own range has to be captured once, and every later application has to be computed from it.

I keep two arrays on the instance: the `Light` components found in the copied light object, and their ranges as copied from the prefab, before any multiplier. A small private method `ApplyLightRange` sets each light's range to its base range times the current multiplier and stores that multiplier in `rangeBuilt`. This mirrors how `Layout` records `scaleBuilt` and `spacingBuilt`, so the change-detection in `Step` can follow the existing pattern with the same 0.0001 tolerance.

An alternative is to fold the light into `Layout`, since that already reruns on setting changes. But `Layout` is about segment lengths and transform scale, and it is keyed only on scale and spacing. Adding a third setting to its trigger would also rerun the segment layout whenever only the light changes. A separate check and method keeps the two concerns apart and costs one comparison per frame.

In `Build`, the loop that multiplied in place becomes a capture. `ch.lights` is filled with `GetComponentsInChildren<Light>(true)` on the copy, and `ch.lightBaseRange` is filled with each light's current range. `ch.ApplyLightRange()` then runs right after the point-light block. For the 8-range example with a multiplier of 1.5, the result at build is still 12, exactly what the present code produces. Behaviour on first appearance does not change.

I call `ApplyLightRange` outside the `pointLight != null` block on purpose. When the prefab has no point light, the arrays stay at their empty defaults and the loop does nothing. `rangeBuilt` still gets the current multiplier, so `Step` doesn't keep seeing a difference against a zero `rangeBuilt` and calling the method every frame. The array fields are initialised to empty arrays for this reason, so the method never has to null-check the arrays themselves.

Inside the loop I skip entries that compare equal to null. A copied light could be destroyed by something else while the chain lives on. Unity's overloaded null comparison covers that, and a dead light should just be skipped rather than throw from the per-frame `Step`.

In `Step`, the new check sits after the layout block and before the physics step. `ShipLantern` probably calls `Step` once with a zero dt right after `Build` and then every frame with `Time.deltaTime`. Since `Build` already set `rangeBuilt`, the first `Step` sees no difference and does nothing extra. A later change of the setting is picked up on the next frame. In the example, moving from 1.5 to 2 gives 8 × 2 = 16, and moving back to 1.5 gives 12 again rather than 10.67 or some other compounded value.

The class summary currently says only that the body carries a copy of the prefab's light and flare. I add one sentence saying the light's range is the prefab range times the multiplier and follows that setting live, so the summary matches the behaviour. The log line in `Build` and all other messages stay as they are. The public surface is also unchanged: `Build` and `Step` keep their signatures, and the new members are private.

A test should pin down five things. The built range equals base times multiplier. After changing the multiplier and calling `Step`, the range equals base times the new multiplier, not the old range times it. Several back-and-forth changes end at base times the final value. A prefab without a point light should build and step without errors, with `rangeBuilt` equal to the current multiplier. A change smaller than 0.0001 should leave the ranges alone, matching the tolerance used for scale and spacing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The chained lantern: a chain of broken-lantern fragment meshes from the dvergr lantern
     /// prefab, ending in a lantern body that carries a copy of the prefab's light and flare.
+    /// The light's range is the prefab range times LightRangeMultiplier and follows that setting
+    /// live while the lantern exists.
     /// The chain is simulated by ChainMath; every link and the body rotate to point along their
     /// chain segment. All pieces share the prefab lantern's material.
     /// </summary>
@@ -28,6 +30,12 @@
 
         private float scaleBuilt;
         private float spacingBuilt;
+
+        // copied lights and their prefab ranges (before any multiplier), so the range can be
+        // reapplied from the original value whenever the multiplier changes.
+        private Light[] lights = new Light[0];
+        private float[] lightBaseRange = new float[0];
+        private float rangeBuilt;
 
         /// <summary>
         /// Returns null when the scene or the prefab isn't ready, or any of the four fragment
@@ -130,9 +138,13 @@
                 lo.transform.localPosition = pointLight.localPosition - attach;
                 lo.transform.localRotation = Quaternion.identity;
                 lo.transform.localScale = Vector3.one;
-                foreach (var L in lo.GetComponentsInChildren<Light>(true))
-                    L.range *= Plugin.LightRangeMultiplier.Value;
-            }
+                // Remember each copied light's own range so the multiplier can be reapplied
+                // later without compounding.
+                ch.lights = lo.GetComponentsInChildren<Light>(true);
+                ch.lightBaseRange = new float[ch.lights.Length];
+                for (int i = 0; i < ch.lights.Length; i++) ch.lightBaseRange[i] = ch.lights[i].range;
+            }
+            ch.ApplyLightRange();
             if (flare != null)
             {
                 var fo = UnityEngine.Object.Instantiate(flare.gameObject, bodyWrap.transform);
@@ -183,6 +195,10 @@
                 Layout();
                 if (!init) { cm.Reset(anchor); init = true; }
             }
+
+            // The light range follows LightRangeMultiplier live, with the same 0.0001 tolerance.
+            if (Mathf.Abs(Plugin.LightRangeMultiplier.Value - rangeBuilt) > 0.0001f)
+                ApplyLightRange();
 
             // Uses 8 constraint passes per substep and a velocity blur of 0.3.
             cm.Step(dt, anchor,
@@ -215,6 +231,21 @@
         }
 
         /// <summary>
+        /// Sets every copied light's range to its prefab range times LightRangeMultiplier and
+        /// remembers the multiplier it was applied with. Destroyed lights are skipped.
+        /// </summary>
+        private void ApplyLightRange()
+        {
+            float mult = Plugin.LightRangeMultiplier.Value;
+            rangeBuilt = mult;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (lights[i] == null) continue;
+                lights[i].range = lightBaseRange[i] * mult;
+            }
+        }
+
+        /// <summary>
         /// Returns the first mesh whose name starts with the prefix, searching inactive children too,
         /// or null.
         /// </summary>
